Rights of a user can only be read or removed as a whole. The rows in URight carry the page an item belongs to (Nhom), but neither getURquyenALL nor deleteURquyen can be asked about a single page, so redoing the rights on one page means reading and wiping all of them. Both should accept an optional page as a last argument, Nhom, and then touch only the rows of that page. An empty page should mean items stored without one. Calls that give no page must keep working exactly as they do now.

Both methods select rows by user name and never by page. getURquyenALL runs a SELECT with upper(Uname) = @Uname and isPublic = 1, and deleteURquyen runs a DELETE with only the user name condition. The page of an item, Nhom, is already something a caller supplies when giving a right through insertURquyen, so the information is stored per row but cannot be used afterwards to narrow anything. A screen that wants to redo one page has to load everything, delete everything and write everything back.

The natural place for the narrowing is the WHERE clause. Filtering the returned DataTable on the caller's side would do for reading, but it gives no help with the delete, which is the more awkward half: there is no way to remove one page's rows without also removing the rest. Doing it in SQL gives both operations the same meaning of "this page", which matters because a caller will probably read a page, remove it and then insert it again.

I make the page an optional last parameter, Nhom, with null as its default. PhanQuyenForm_BLL calls dal.getURquyenALL(Uname, conn) and dal.deleteURquyen(Uname, conn), and both calls still compile and take the null default. Separately named methods would also work, but they would repeat the same user condition and leave two versions of each statement to keep in step. That class will probably want to pass a page through later; nothing there has to change for the present behaviour to hold.

Since both statements need the same extra condition and the same parameter, I put the building of the command in one small private method. It takes the statement, which must end in its WHERE clause, binds @Uname in upper case as both methods do today, and appends the page condition only when a page is given. The page travels as a bound parameter like the user name, so a caption with a quote or accented letters needs no special treatment. Opening the connection and executing stay in the public methods.

With Uname "lan" and no page, the read today sends SELECT * FROM URight WHERE upper(Uname) = @Uname AND isPublic = 1 with @Uname set to "LAN", and afterwards it sends the same text with the same single parameter. With Uname "lan" and page "Kho" there is no way to ask today; afterwards the text ends in AND ISNULL(Nhom, '') = @Nhom, with @Nhom set to "Kho", so rows of other pages stay out. The delete with the same two values removes the "Kho" rows and returns how many there were.

Null and empty need separate meanings. Null means no restriction, which is what existing calls need. An empty string means the items that have no page, and I wrap the column in ISNULL so that a row holding a database null counts there as well as a row holding an empty text. A caller who has a null page in hand and means "no page" must therefore pass an empty string, particularly for the delete, where null covers every page; the comments on both methods say so.

The two methods differ on isPublic, and I leave that alone. The read returns public rows only, while the delete ignores the flag, and a page-limited delete follows the full one in this. The comment on the delete also needs attention: it says the user then holds full rights everywhere, which is only true when all rows go. After a page-limited delete, that holds for the removed items only.

A test should pin down the default first: with rows on two pages, leaving the page out returns the public rows of both and deletes both. Then it should check that naming one page returns and removes only its rows, that the other page survives with its levels unchanged, and that the count returned matches. An empty page should pick up both null and empty values, and an unknown page should give an empty table and a count of 0.

@@ -8,17 +8,22 @@
     /// <summary>
     /// Rights of a user on the program's items (table URight: one row per user and item IID,
     /// the item's ribbon name or form name, with the level UR: 0 full, 1 no delete, 2 enter and
-    /// edit, 3 view only, above 3 no access).
+    /// edit, 3 view only, above 3 no access). Nhom is the page the item belongs to; rights can be
+    /// read and removed for all pages of the user or for one page only.
     /// </summary>
     public class PhanQuyenForm_DAL
     {
-        public DataTable getURquyenALL(string Uname, SqlConnection conn)
+        /// <summary>
+        /// Public rights of the user: on every page when Nhom is null, otherwise on page Nhom only
+        /// (an empty Nhom stands for the items stored without a page).
+        /// </summary>
+        public DataTable getURquyenALL(string Uname, SqlConnection conn, string Nhom = null)
         {
             try
             {
                 CommonFunctions.openConn(conn);
-                SqlCommand comm = new SqlCommand("SELECT * FROM URight WHERE upper(Uname) = @Uname AND isPublic = 1", conn);
-                comm.Parameters.AddWithValue("@Uname", Uname.ToUpper());
+                SqlCommand comm = createURcommand("SELECT * FROM URight WHERE upper(Uname) = @Uname AND isPublic = 1",
+                    Uname, Nhom, conn);
                 SqlDataAdapter adapter = new SqlDataAdapter(comm);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
@@ -30,20 +35,41 @@
             }
         }
 
-        /// <summary>Removes every right of the user (the user then holds full rights everywhere).</summary>
-        public int deleteURquyen(string Uname, SqlConnection conn)
+        /// <summary>
+        /// Removes the rights of the user: every one when Nhom is null (the user then holds full
+        /// rights everywhere), otherwise those on page Nhom only (the user then holds full rights on
+        /// the removed items; an empty Nhom stands for the items stored without a page).
+        /// Returns the number of rows removed.
+        /// </summary>
+        public int deleteURquyen(string Uname, SqlConnection conn, string Nhom = null)
         {
             try
             {
                 CommonFunctions.openConn(conn);
-                SqlCommand comm = new SqlCommand("DELETE FROM URight WHERE upper(Uname) = @Uname", conn);
-                comm.Parameters.AddWithValue("@Uname", Uname.ToUpper());
+                SqlCommand comm = createURcommand("DELETE FROM URight WHERE upper(Uname) = @Uname",
+                    Uname, Nhom, conn);
                 return comm.ExecuteNonQuery();
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Command on the user's rows. The text sql must end in its WHERE clause, which uses @Uname;
+        /// it is narrowed to page Nhom unless Nhom is null.
+        /// </summary>
+        private SqlCommand createURcommand(string sql, string Uname, string Nhom, SqlConnection conn)
+        {
+            SqlCommand comm = new SqlCommand(sql, conn);
+            comm.Parameters.AddWithValue("@Uname", Uname.ToUpper());
+            if (Nhom != null)
+            {
+                comm.CommandText += " AND ISNULL(Nhom, '') = @Nhom";
+                comm.Parameters.AddWithValue("@Nhom", Nhom);
+            }
+            return comm;
         }
 
         /// <summary>Gives the user level UR on item IID (its caption IName, page Nhom); returns the new row's ID.</summary>
